Skipping over a digital channel block can match a record of another type, because the type is judged from a peeked text character instead of the full 16-bit number. Only a genuine type 3 record should be skipped; otherwise the stream position must stay unchanged.

SkipBlock decides whether a digital channel record comes next by casting r.PeekChar() to ushort and comparing it with BLOCKTYPE. PeekChar decodes text, so how many bytes it looks at, and what number comes out, depends on the reader's encoding. Under a single-byte encoding or UTF-8, a low first byte becomes a character by itself and the second byte of the type is never examined. PeekChar can also throw when the bytes form a character that does not fit its buffer, which is a poor way to fail on binary data.

Take position 40 with the bytes 03 01 next, under UTF-8. The present check gets 3, moves to 64 and returns true, although the little-endian type is 259. Reading the number gives 259, so the position returns to 40 and the result is false. With 03 00 both approaches see 3, move to 64 and return true. I expect the base to store the type with the same 16-bit read, and that the reader uses its default encoding; both still have to be checked.

I read the type with ReadUInt16 and remember where the stream stood. Peeking at a character and then checking a second byte would keep the dependence on encoding. Unlike the peek, the read advances the stream, so the jump has to count from the saved start, or it would land at 66 instead of 64. On a mismatch the start has to be put back, because the caller may try another block type from the same place. The comments about the match and the untouched position need to say this accurately.

A 16-bit read needs two bytes, so the old test for any remaining data is too weak: one stray byte would raise an end-of-stream exception. With fewer than two bytes left the method now returns false, even if that single byte is 03, which matches today. I leave a truncated record with a valid type alone; it is still skipped by the full BLOCKSIZE. Tests should pin types 3 and 259, a one-byte tail, and the position after each result.

@@ -3,7 +3,8 @@
  * base's 4 bytes, then 20 bytes of fields in one fixed order. The fields mix 32-, 16- and 8-bit
  * widths with no padding, so the order in Read and Write alone fixes each offset, and the two
  * methods must stay in step. Setters raise OnBlockChanged only when a value changes, during Read
- * as well. SkipBlock passes over a record whose next value is BLOCKTYPE 3.
+ * as well. SkipBlock passes over a record whose first two bytes, read as a UInt16, hold
+ * BLOCKTYPE 3.
  */
 using System;
 
@@ -239,18 +240,25 @@
         {
             if (r != null)
             {
-                if (r.BaseStream.Position < r.BaseStream.Length)
-                {
+                long start = r.BaseStream.Position;
+
+                if (r.BaseStream.Length - start >= sizeof(ushort))
+                {
+                    // The type is a 16-bit number, not text, so both of its bytes must count.
+                    ushort blockType = r.ReadUInt16();
+
                     // A match on 3 moves the position from, say, 40 to 64, past the whole record.
-                    if ((ushort)r.PeekChar() == BLOCKTYPE)
+                    if (blockType == BLOCKTYPE)
                     {
-                        r.BaseStream.Position = r.BaseStream.Position + BLOCKSIZE;
+                        r.BaseStream.Position = start + BLOCKSIZE;
                         return (true);
                     }
-                }
-            }
-
-            // Nothing is moved on this path, so the caller can try another block type's SkipBlock
+
+                    r.BaseStream.Position = start;
+                }
+            }
+
+            // The position is as it was on entry, so the caller can try another block type's SkipBlock
             // at the same position.
             return (false);
         }
